When applying duplicate decisions fails, the text handed back is written for a developer. A missing account is named only by its raw ID, two bank rows sharing an ID surface as a dictionary key error, and a cancellation reads like a fault.

Please give each of these cases a plain sentence that says what went wrong and, where we know it, that no transactions were linked or added. A repeated bank row should be recognisable by payee and date. Any other failure should also open in plain words but keep its detail. All of these must still come back as failed results.

Every way this handler can fail ends in StagePendingTransactionsResult.Failed with a string, and that string is all a caller gets as an explanation. Today there are two such texts. One is "Account {id} not found", with a GUID in it. The other is "Failed to apply duplicate decisions: " followed by whatever the exception says. SimpleFinSyncService sends this command in two spots, one keeping the answer as finalizeResult and one as autoResult, so the text probably reaches a person on the desktop. I still have to check exactly how it is displayed there.

The catch-all is where the wording gets worst, because it treats three different situations alike. The comment at the top of the try block admits as much: the cancellation thrown in the loop and the throw from building the lookup both land there. Take two staged rows that share the external ID T-17, the first a payment to Corner Bakery on 5 March 2024. ToDictionary throws, and the result reads "Failed to apply duplicate decisions: An item with the same key has already been added. Key: T-17". Nobody can find that row in a bank statement from that sentence.

I want the repeated ID recognised before the lookup is built, so the text can be made from the row itself. Grouping the transactions by ExternalTransactionId and taking the first group with more than one member gives me a row with a payee and a date. With US regional settings the same input then yields "The bank data lists the same transaction more than once (Corner Bakery, 3/5/2024). No transactions were linked or added." The short date pattern follows the user's culture, which suits a sentence meant for reading. Catching ArgumentException around ToDictionary would be shorter, but the exception carries only a key, and I would be parsing its message to get back to the row.

It is tempting to go further and keep just one of the repeated rows. I am leaving that alone. The batch is refused today and it stays refused; deciding which of two rows is the right one is a different question from how the refusal is worded. If three rows share an ID, or several IDs repeat, the text names the first row of the first such group, and "more than once" remains true.

Cancellation deserves its own sentence, since stopping on purpose is not a fault. A cancelled token currently gives "Failed to apply duplicate decisions: The operation was canceled." It should give "Adding the downloaded transactions was cancelled. No transactions were linked or added." I filter that catch on cancellationToken.IsCancellationRequested, so an OperationCanceledException from something like an internal timeout, with our own token untouched, still goes to the general handler and keeps its detail. The result is still a failed one, because callers may well branch on that. The log entry for a requested cancellation drops from error to information.

The closing sentence about nothing being linked or added is shared by three texts, so it belongs in one constant. For the missing account and the repeated row it is certain, as both return before any decision is looked at. For cancellation it rests on the save either not being reached or being rolled back, which is probably so but depends on the unit of work. In the general failure I leave it out on purpose: a save that breaks midway may not tell us what was stored, and the text should not promise it. That text becomes "The downloaded transactions could not be added to the account: " plus the exception message.

I avoid the word review in all of these, because the automatic send in the sync service probably involves no review by the user. The account GUID leaves the visible text but is still useful for support, so it goes into a warning in the log, as does the repeated external ID. The comment on the try block has to change too, since a shared ID no longer reaches the catch.

Tests should pin the result as failed in all four cases, then the wording: no GUID for a missing account, payee and date for a repeated row, and the cancellation sentence for a cancelled token. One more should throw an OperationCanceledException while the token is not cancelled and expect the general text with its detail. A batch with distinct IDs should still get past the new check and build the lookup.

@@ -38,6 +38,9 @@
     private readonly IUnitOfWork _unitOfWork;
     private readonly ILogger<ApplyDuplicateDecisionsCommandHandler> _logger;
 
+    // Closes each failure text where it is known that the batch had no effect.
+    private const string NothingAppliedText = "No transactions were linked or added.";
+
     public ApplyDuplicateDecisionsCommandHandler(
         ITransactionRepository transactionRepository,
         IAccountRepository accountRepository,
@@ -57,8 +60,8 @@
         CancellationToken cancellationToken)
     {
         // Any exception inside is turned into a Failed result rather than propagated. This
-        // includes the cancellation thrown in the loop and the throw from building the lookup when
-        // two staged rows share an external ID.
+        // includes the cancellation thrown in the loop, which gets its own wording. The Failed
+        // texts are meant for the user, so IDs go to the log instead.
         try
         {
             var linkedAccountId = new LinkedBankAccountId(request.LinkedBankAccountId);
@@ -69,7 +72,26 @@
             var account = await _accountRepository.GetByIdAsync(internalAccountId, cancellationToken);
             if (account is null)
             {
-                return StagePendingTransactionsResult.Failed($"Account {request.InternalAccountId} not found");
+                _logger?.LogWarning(
+                    "[ApplyDuplicateDecisions] Account {AccountId} not found",
+                    request.InternalAccountId);
+                return StagePendingTransactionsResult.Failed(
+                    $"The account for these transactions could not be found. It may have been deleted. {NothingAppliedText}");
+            }
+
+            // Two staged rows with one external ID cannot be told apart by the decisions, so the
+            // batch is refused and the row is described by payee and date.
+            var repeatedRows = request.Transactions
+                .GroupBy(t => t.ExternalTransactionId)
+                .FirstOrDefault(g => g.Count() > 1);
+            if (repeatedRows is not null)
+            {
+                var firstRow = repeatedRows.First();
+                _logger?.LogWarning(
+                    "[ApplyDuplicateDecisions] External ID {ExtId} is staged more than once",
+                    repeatedRows.Key);
+                return StagePendingTransactionsResult.Failed(
+                    $"The bank data lists the same transaction more than once ({firstRow.PayeeName}, {firstRow.Date:d}). {NothingAppliedText}");
             }
 
             // Index transactions by external ID for quick lookup
@@ -212,11 +234,18 @@
                 skipped: 0,
                 matched: linked);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            _logger?.LogInformation("[ApplyDuplicateDecisions] Cancelled");
+            return StagePendingTransactionsResult.Failed(
+                $"Adding the downloaded transactions was cancelled. {NothingAppliedText}");
+        }
         catch (Exception ex)
         {
             // The exception message is both logged and passed back in the failure result.
             _logger?.LogError(ex, "[ApplyDuplicateDecisions] Failed: {Message}", ex.Message);
-            return StagePendingTransactionsResult.Failed($"Failed to apply duplicate decisions: {ex.Message}");
+            return StagePendingTransactionsResult.Failed(
+                $"The downloaded transactions could not be added to the account: {ex.Message}");
         }
     }
 }
